The moving platform only behaves when its Positions array is set up perfectly and never changes. If the array is missing, the platform throws every frame. If it is empty, the waypoint index silently counts up forever, so assigning waypoints later crashes with an out-of-range index. If the array is shortened at runtime, or one of its waypoints is destroyed, Update throws and the platform freezes mid-route. Each of these cases should be handled cleanly: skip waypoints that are gone, and stay in place when there is nothing to move to. A working setup must keep looping exactly as it does now.

Right now `GetCurrentTarget` checks only `Positions.Length == 0`, and in that case it returns the platform's own position. In every other case it indexes `Positions[mCurrentIndex]` directly and reads `.position`. `Update` advances the index with `mCurrentIndex++` and resets it to 0 only when it becomes exactly equal to `Positions.Length`. Those two spots assume three things: the array exists, the index is always inside it, and every slot holds a live transform. None of that is enforced.

Several configurations break those assumptions. A null `Positions` throws at `Positions.Length` on the first call, which happens in `Start`. An empty array does not throw, but it does something worse. The target equals the current position, so `difference` is zero and `difference.magnitude < 0.05f` holds. The arrival branch runs every frame and bumps the index, and because `mCurrentIndex == Positions.Length` means `== 0`, the reset never fires again once the index passes 0. After three frames the index is 3. If two waypoints are then assigned, `Positions[3]` throws IndexOutOfRangeException. The same happens whenever the array is replaced by a shorter one while the index sits past its new end. The index can also end up strictly greater than the length, and then the equality check never catches it.

The last case is a destroyed waypoint. Unity's overloaded `==` treats a destroyed Transform as null, and reading `.position` from it throws. Take Positions = {A, B, C}, travelling toward B, and B gets destroyed. From then on `Update` throws before it reaches the `mPlayer` block and the position update. The platform stops where it is. A player standing on it probably keeps whatever `ExternalMovement` was set in the last good frame, so they drift off on their own.

What I want is a single lookup that returns the first usable slot, starting at the current index and wrapping around. A usable slot is one where the array is non-null and non-empty and the entry is not null or destroyed. I'll put that in a small `FindUsableIndex(int start)` that returns -1 when nothing is usable. `GetCurrentTarget` calls it with `mCurrentIndex`. If the result is -1, it keeps the existing behaviour of returning `transform.position`. Otherwise it stores the found index back into `mCurrentIndex` and returns that waypoint's position. Writing the index back means a skipped slot is skipped for good on this lap. The next advance then moves on from the waypoint actually being approached, not from the dead one.

Inside the lookup I normalise the start with `((start % count) + count) % count` before scanning `count` slots. That handles an index left past the end of a shortened array, and a negative value would also be safe, even though the class never produces one. The scan visits each slot exactly once, so an array full of destroyed entries ends in -1 rather than an endless loop.

Advancing gets its own `AdvanceIndex`. With a null or empty array it pins the index at 0 instead of letting it climb. Otherwise it does `(mCurrentIndex + 1) % Positions.Length`. That is the same step the old code took for valid indices: 0 → 1 → … → Length-1 → 0. The only difference is that it can no longer overshoot. I could instead have kept the increment and changed `==` to `>=`. That would fix the overshoot on shortened arrays and the empty-array climb (with length 0, `>=` would reset every frame, which is fine), but null would still throw. It also would not touch destroyed entries at all. Since the lookup is needed for destroyed slots anyway, putting the wrapping rule next to it keeps all the "which waypoint now" logic in one place.

I am deliberately not skipping destroyed slots inside `AdvanceIndex`. Advancing just moves to the next slot. The next call to `GetCurrentTarget`, which happens at the start of the following `Update`, skips forward if that slot is dead. One frame of the arrival step still uses the old `difference`, which lands exactly on the waypoint just reached. The frame after that already targets the next usable one. That keeps the existing "land exactly on the waypoint" behaviour intact.

With no usable waypoint, `difference` stays zero. The arrival branch then runs every frame and sets `frameMovement` to zero, and `AdvanceIndex` either pins 0 or cycles harmlessly through dead slots. The platform does not move, and a carried player receives a zero `ExternalMovement`, which is the right result for a platform that isn't going anywhere. I'll note this next to the arrival comment so nobody mistakes the every-frame branch for a bug. `Start` needs no code change. It already sets the index to 0 and snaps to `GetCurrentTarget()`, which now means the first usable waypoint, or staying put when there is none. I'll add a comment there and adjust the header, which currently says Start snaps to "the first waypoint".

Working through the examples. Empty array, then two waypoints assigned after a few frames: today the index is already 3 and the next frame throws. With the change the index stays 0, so the platform heads to `Positions[0]`. Next, {A, B, C} with B destroyed while the index is 1: today every frame throws. With the change `FindUsableIndex(1)` sees B as null, checks slot 2, returns 2, and the platform heads to C and then loops C → A → C. Now a valid two-point setup such as {A, B}, which is what the inventory example assigns right after `AddComponent`: the lookup returns the current index unchanged, and the advance goes 0 → 1 → 0. That is identical to today. `Speed`, the 0.05 threshold, the overshoot snap and the player handling are all untouched.

A test should pin down these cases. A null array must not throw and must leave the platform at its placed position. An empty array must keep the index at 0 over many frames, and after Positions is assigned the platform must move toward slot 0. A shortened array must restart at a valid slot. Destroying the current target must redirect to the next live one in loop order. Destroying every waypoint must leave the platform stationary without exceptions. And a normal loop must still visit waypoints in the same order and land exactly on each.

Nothing else in the class depends on the index. The trigger methods only deal with `mPlayer` and the mesh bounds, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform at a fixed speed around the Positions waypoints in a loop and carries a player
- * standing on it. Start snaps the platform to the first waypoint. Each Update steps toward the
- * current target and, on arrival, advances the index, wrapping back to 0. Entering the trigger
+ * standing on it. Start snaps the platform to the first usable waypoint. Each Update steps toward
+ * the current target and, on arrival, advances the index, wrapping back to 0. Null or destroyed
+ * entries in Positions are skipped; with no usable waypoint at all (including a null, empty or
+ * shortened array) the platform stays where it is instead of throwing. Entering the trigger
  * from above the top surface registers the player, whose ExternalMovement then receives each
  * frame's step until the player leaves.
  */
@@ -21,18 +23,62 @@
     void Start ()
     {
         mCurrentIndex = 0;
+        // Snaps to the first usable waypoint; if slot 0 is empty or destroyed, the next usable
+        // one is taken, and with none the platform stays where it was placed.
         transform.position = GetCurrentTarget();
     }
 
     private Vector3 GetCurrentTarget()
     {
-        // With no waypoints the target is the current position, so the platform stays where it is.
-        if (Positions.Length == 0)
+        // The current index may point past the end of a shortened array or at a waypoint that has
+        // been destroyed, so the first usable waypoint from it onwards becomes the target.
+        int index = FindUsableIndex(mCurrentIndex);
+
+        // With no usable waypoint the target is the current position, so the platform stays where
+        // it is.
+        if (index < 0)
         {
             return transform.position;
         }
 
-        return Positions[mCurrentIndex].position;
+        mCurrentIndex = index;
+        return Positions[index].position;
+    }
+
+    private int FindUsableIndex(int start)
+    {
+        if (Positions == null || Positions.Length == 0)
+        {
+            return -1;
+        }
+
+        // Search every slot once, starting at start and wrapping around, so a destroyed waypoint
+        // is skipped in favour of the next one in the loop.
+        int count = Positions.Length;
+        int first = ((start % count) + count) % count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (first + i) % count;
+            if (Positions[index] != null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void AdvanceIndex()
+    {
+        // With no waypoints the index stays at 0 instead of counting up every frame, so assigning
+        // Positions later still starts from the first waypoint.
+        if (Positions == null || Positions.Length == 0)
+        {
+            mCurrentIndex = 0;
+            return;
+        }
+
+        mCurrentIndex = (mCurrentIndex + 1) % Positions.Length;
     }
 	
 	void Update ()
@@ -43,17 +89,14 @@
 
         // The platform has arrived when it is within 0.05 units or when this frame's step would
         // overshoot. The remaining difference then becomes the step, so it lands exactly on the
-        // waypoint. For example, at 0.02 away with a 0.03 step it moves 0.02.
+        // waypoint. For example, at 0.02 away with a 0.03 step it moves 0.02. With no usable
+        // waypoint the difference is zero, so this runs every frame but leaves the platform in place.
         if (difference.magnitude < 0.05f ||
             (frameMovement.magnitude > difference.magnitude))
         {
-            mCurrentIndex++;
-
-            // check if last index
-            if (mCurrentIndex == Positions.Length)
-            {
-                mCurrentIndex = 0;
-            }
+            // Move on to the next slot, wrapping back to 0 after the last one. A destroyed
+            // waypoint in that slot is skipped when the next target is looked up.
+            AdvanceIndex();
 
             frameMovement = difference;
         }
